Asking the loader for a part that is already loaded but momentarily unheld destroys that part and reads it from its bundle again. This wastes a load and defeats the grace that unheld parts are meant to get. A request for such a part, whatever its kind, should hand back the object already in memory, in whatever state it was left, exactly as happens for a part still held. Being requested should also restart its unload countdown for every kind of part, not only characters. Other unheld parts should still be freed before each load, as today.

LoadAsset opens with a forced sweep, and that sweep knows nothing about the name being asked for. Collect takes only a force flag, so every entry whose handle reports no use is queued and unloaded. The comment above the call admits the result: a part about to be requested is destroyed and then reloaded from its bundle. The cause is that the one fact that matters, which part the caller wants, never reaches the code that decides what dies.

Take "meshes/body", loaded earlier and since released by its last holder, with framesLeft at 0. A caller asks for it again. Under the present lines force is true, so the test on !force fails at once, the key goes into pendingMeshes, and UnloadAsset runs on it. The load then starts from an empty slot and reads the bundle for an object that was in memory a moment before. Under the new lines the sweep meets the key, sees that it equals the requested name, and moves on. The entry survives and the request is served from it.

The unforced path shows that this is not what the class intends. There an unheld entry at 0 passes the post-decrement test, is skipped and left at -1, and only goes on the following unforced pass. So a released part is deliberately kept for one extra pass in case somebody wants it back. The forced sweep throws that away at precisely the moment somebody does want it back.

I still want the forced sweep to run before the load. Freeing unheld parts first keeps the old ones from sitting in memory beside the new one, and that is probably why it comes where it does. If "hero" and "villain" are both unheld characters and "hero" is requested, "villain" should still be unloaded there and then. Today both go; afterwards only "villain" does.

One alternative is to move the sweep to the end of LoadAsset, once a duplicate of the wanted part has been taken and the handle counts as used. The method returns from a separate branch for each kind, so the sweep would have to be repeated before each return or the whole method reshaped. It would also bring a new bundle in before the unheld parts are let go, raising the peak the present order avoids. Passing the name into the sweep keeps the order and touches far less.

Another is to hold a temporary duplicate across the sweep and dispose of it afterwards. That means finding the entry in the right dictionary before sweeping, which repeats the prefix routing, and it adds a handle that must be released on every path. A plain key comparison does the same job with nothing to clean up.

The countdown needs attention too, because sparing a part exposes a gap that destroying it used to hide. Only the character branch sets framesLeft back to 0 on a load. Suppose "meshes/body" is released and one CollectUnused takes it from 0 to -1, after which it is requested, spared, held for a while and released again. Without a reset it is still at -1, so the next unforced pass tests -1 >= 0, gets false, and unloads it straight away. It would lose the extra pass every freshly loaded part gets.

I therefore reset the count where the requested entry is recognised inside the sweep. That spot is reached for each kind of part, so one assignment covers all of them. With the same sequence, the request puts "meshes/body" back to 0, the first CollectUnused after its release leaves it at -1, and the second unloads it. An entry created by the load itself needs nothing, since a new CharacterEntry starts with framesLeft at 0. That makes the assignment in the character branch redundant, and I drop it together with its comment so the rule lives in one place.

Collect repeats the same loop five times, once per dictionary, differing only in which dictionary and which scratch list it uses. Adding the same exception and reset to five copies invites the sort of drift that left the reset on characters alone. I fold the loops into one private method, CollectParts, taking the dictionary, its scratch list, the force flag and the requested name. Collect becomes five calls to it. The scratch lists stay as they are, so keys are still gathered first and unloaded after enumeration ends.

The order of those calls matters, and I keep it: characters, meshes, avatars, anims, materials. Each kind is gathered and unloaded before the next is examined. An unloaded character probably releases the parts it depends on, and having characters first lets those parts be noticed as unheld within the same sweep. It also covers a subtler case: if "meshes/body" is requested while its only holder is an unheld character, the character goes, the mesh becomes unheld, and the name check still protects it.

CollectUnused has no requested part, so it passes null. A dictionary key can never be null, so nothing matches and the unforced pass behaves exactly as before, post-decrement included. A name with an unknown prefix matches no entry either, so the forced sweep treats it as it does now and frees everything unheld. Writing to framesLeft during enumeration is safe because the entry is a class instance and the dictionary itself is not modified; the existing decrement already relies on that.

A caller can notice one thing. A part requested again after release is now the same object, carrying any changes made to it in the meantime, where before it came fresh from the bundle. That is already how a request behaves when somebody else still holds the part, so callers cannot have counted on a fresh copy in general. It is still worth checking that no caller alters a shared material and releases it expecting a clean one next time.

The comments have to follow. The summary at the top says the forced collection destroys each part no duplicate holds, which needs its exception, and so does the note above the call in LoadAsset. The description of force and the countdown belongs with the method that now does that work.

A test should load a part, dispose of the duplicate, load it again and check that both handles yield the same object, once for each of the five kinds. It should check that a second unheld part of the same kind is gone after that request. For the countdown, it should release a mesh, run CollectUnused once, request and release it again, and then see it survive the next CollectUnused and go on the one after. Finally, a mesh whose only holder is an unheld character should survive being requested.

@@ -3,9 +3,9 @@
  * duplicates of one shared CacheHandle per part. A name with no slash is a whole character; a name
  * whose text before the first slash is meshes, materials, avatars or anims goes to that part's
  * dictionary. Every LoadAsset first runs a forced collection that destroys each part no duplicate
- * holds, while CollectUnused unloads an unheld part only once its framesLeft count has gone below
- * zero. Each bundle is unloaded as soon as its main asset is taken, so loaded objects live on only
- * through the handles.
+ * holds, except the one being asked for, while CollectUnused unloads an unheld part only once its
+ * framesLeft count has gone below zero. Each bundle is unloaded as soon as its main asset is taken,
+ * so loaded objects live on only through the handles.
  */
 using System;
 using System.Collections.Generic;
@@ -120,19 +120,39 @@
 		public override void CollectUnused()
 		{
 			base.CollectUnused();
-			this.Collect(false);
-		}
-
-		/// <summary>
-		/// Walks the five dictionaries in turn and unloads each entry whose handle has no live
-		/// duplicates. With force true, unheld entries go at once; with force false, they are
-		/// counted down first. Held entries keep their framesLeft unchanged.
-		/// </summary>
-		private void Collect(bool force)
-		{
-			this.pendingCharacters.Clear();
-			foreach (KeyValuePair<string, CharacterLoader.CharacterEntry> current in this.characters)
-			{
+			this.Collect(false, null);
+		}
+
+		/// <summary>
+		/// Sweeps the five dictionaries in turn, characters first. The part whose full name is
+		/// requested is kept even when unheld; null keeps nothing back.
+		/// </summary>
+		private void Collect(bool force, string requested)
+		{
+			this.CollectParts(this.characters, this.pendingCharacters, force, requested);
+			this.CollectParts(this.meshes, this.pendingMeshes, force, requested);
+			this.CollectParts(this.avatars, this.pendingAvatars, force, requested);
+			this.CollectParts(this.anims, this.pendingAnims, force, requested);
+			this.CollectParts(this.materials, this.pendingMaterials, force, requested);
+		}
+
+		/// <summary>
+		/// Unloads each entry of one dictionary whose handle has no live duplicates, apart from the
+		/// requested one. With force true, unheld entries go at once; with force false, they are
+		/// counted down first. Other held entries keep their framesLeft unchanged.
+		/// </summary>
+		private void CollectParts(Dictionary<string, CharacterLoader.CharacterEntry> parts, List<string> pending, bool force, string requested)
+		{
+			pending.Clear();
+			foreach (KeyValuePair<string, CharacterLoader.CharacterEntry> current in parts)
+			{
+				// The requested part is about to be handed out again, so it stays loaded and its
+				// countdown starts over.
+				if (current.Key == requested)
+				{
+					current.Value.framesLeft = 0;
+					continue;
+				}
 				if (!current.Value.handle.IsInUse())
 				{
 					// The post-decrement tests the old value: an entry at 0 is skipped and left at
@@ -141,84 +161,20 @@
 					{
 						continue;
 					}
-					this.pendingCharacters.Add(current.Key);
-				}
-			}
-			foreach (string key in this.pendingCharacters)
+					pending.Add(current.Key);
+				}
+			}
+			foreach (string key in pending)
 			{
 				this.UnloadAsset(key);
 			}
-			this.pendingMeshes.Clear();
-			foreach (KeyValuePair<string, CharacterLoader.CharacterEntry> current in this.meshes)
-			{
-				if (!current.Value.handle.IsInUse())
-				{
-					if (!force && current.Value.framesLeft-- >= 0)
-					{
-						continue;
-					}
-					this.pendingMeshes.Add(current.Key);
-				}
-			}
-			foreach (string key in this.pendingMeshes)
-			{
-				this.UnloadAsset(key);
-			}
-			this.pendingAvatars.Clear();
-			foreach (KeyValuePair<string, CharacterLoader.CharacterEntry> current in this.avatars)
-			{
-				if (!current.Value.handle.IsInUse())
-				{
-					if (!force && current.Value.framesLeft-- >= 0)
-					{
-						continue;
-					}
-					this.pendingAvatars.Add(current.Key);
-				}
-			}
-			foreach (string key in this.pendingAvatars)
-			{
-				this.UnloadAsset(key);
-			}
-			this.pendingAnims.Clear();
-			foreach (KeyValuePair<string, CharacterLoader.CharacterEntry> current in this.anims)
-			{
-				if (!current.Value.handle.IsInUse())
-				{
-					if (!force && current.Value.framesLeft-- >= 0)
-					{
-						continue;
-					}
-					this.pendingAnims.Add(current.Key);
-				}
-			}
-			foreach (string key in this.pendingAnims)
-			{
-				this.UnloadAsset(key);
-			}
-			this.pendingMaterials.Clear();
-			foreach (KeyValuePair<string, CharacterLoader.CharacterEntry> current in this.materials)
-			{
-				if (!current.Value.handle.IsInUse())
-				{
-					if (!force && current.Value.framesLeft-- >= 0)
-					{
-						continue;
-					}
-					this.pendingMaterials.Add(current.Key);
-				}
-			}
-			foreach (string key in this.pendingMaterials)
-			{
-				this.UnloadAsset(key);
-			}
 		}
 
 		public override object LoadAsset(string name, Type type)
 		{
 			// Forced collection runs before every load. Any part no caller holds is destroyed
-			// here, even one about to be requested, which is then reloaded from its bundle.
-			this.Collect(true);
+			// here, except the one named, which is served from memory if it is still loaded.
+			this.Collect(true, name);
 			DebugLog.LogInfo("load:  " + name);
 			// No slash means a whole character; otherwise the text before the first slash picks
 			// the part dictionary.
@@ -239,9 +195,6 @@
 					// UnloadCharacter destroys it later.
 					entry.bundle.Unload(false);
 				}
-				// Only characters reset framesLeft on each load; the other parts keep whatever
-				// count Collect left.
-				entry.framesLeft = 0;
 				// The duplicate raises the shared count, so the entry stays in use until the
 				// caller disposes it.
 				return entry.handle.Duplicate();
